Once a foreach or manual enumeration of a tone buffer has run to its end, reading Current reports "Collection modified." even though nothing changed. The "Enumeration finished." message is never produced. An empty buffer reports "Enumeration not started." after MoveNext has already been called. The enumerator should report a normal end as finished, and keep "Collection modified." for real changes in size.

Current checks its state in a fixed order. First it checks whether currentIndex is -1 ("Enumeration not started."). Then it checks whether currentIndex is greater than currentSize - 1 ("Enumeration finished."). Last it checks whether currentObject is null ("Collection modified."). MoveNext only increments currentIndex when currentIndex+1 is below the size and the size still equals currentSize. So currentIndex can never go past currentSize - 1, and the "finished" branch can never be reached. On the call that ends the enumeration, MoveNext only clears currentObject, which sends Current into the "modified" branch. A normal end and a real size change therefore look the same to a caller. The comment above Current even describes this as the expected behaviour.

Take a buffer whose Count is 2. Today the third MoveNext finds 2<2 false, leaves currentIndex at 1, nulls currentObject and returns false. Current then throws "Collection modified." With the fix, that third call sets currentIndex to 2. Because 2 > 1, Current throws "Enumeration finished." For an empty buffer, MoveNext used to leave currentIndex at -1, so Current claimed the enumeration had not started. Now currentIndex becomes 0, which is greater than -1, so Current reports it as finished.

I want MoveNext to keep two separate exits. A size change leaves currentIndex where it is and clears currentObject. Since currentIndex then stays at or below currentSize - 1, Current still reaches the null check and says "Collection modified." Reaching the end moves currentIndex to currentSize, which makes the existing "finished" branch live. I check the size first, so a buffer that changes size just as the last element is passed is still reported as modified, not finished.

I considered making MoveNext throw InvalidOperationException on a size change, as the note on the enumerator class hints. That would change what foreach does for every caller, and Reset already throws in that case. So I keep MoveNext returning false and only fix which message Current gives. Current's checks need no change beyond correcting its comment. The MoveNext summary has to describe the new end position.

Edge cases. Calling MoveNext again after the end recomputes currentIndex as size, so it stays put and keeps returning false. If the size changes after the end, MoveNext returns false through the size branch and currentIndex stays at currentSize, so Current still says finished. If the size changes before the first MoveNext, currentIndex is still -1 and Current says "not started", as today. Reset still sets currentIndex back to -1. A test should enumerate a small buffer to the end and expect "Enumeration finished." from Current. It should then change the size mid-enumeration and expect "Collection modified." It should also call MoveNext once on an empty buffer and expect "finished".

@@ -186,8 +186,10 @@
 
     // Type-safe iterator Current
     public TBEntry Current {
-      // After MoveNext returns false, currentObject is null, so Current throws
-      // InvalidOperationException. Changes to an element's contents are not detected.
+      // Once MoveNext has run past the last entry, currentIndex sits at currentSize and Current
+      // throws "Enumeration finished."; after a change in size currentIndex is left where it was
+      // and Current throws "Collection modified.". Changes to an element's contents are not
+      // detected.
       get {
         if (currentIndex == -1)
           throw new InvalidOperationException("Enumeration not started.");
@@ -211,19 +213,26 @@
 
     /// <summary>
     /// Returns false at the end or after a size change. With Count 2, the first call moves to index
-    /// 0, the second to index 1, and the third finds 2&lt;2 false, so it clears currentObject and
-    /// returns false. Items come from the indexer, so they are non-owning wrappers.
+    /// 0, the second to index 1, and the third finds 2&lt;2 false, so it moves currentIndex past the
+    /// end to 2, clears currentObject and returns false; Current then reports the enumeration as
+    /// finished. A size change clears currentObject but leaves currentIndex where it is, so Current
+    /// reports the collection as modified instead. Items come from the indexer, so they are
+    /// non-owning wrappers.
     /// </summary>
     public bool MoveNext() {
       int size = collectionRef.Count;
-      bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
-      if (moveOkay) {
+      if (size != currentSize) {
+        currentObject = null;
+        return false;
+      }
+      if (currentIndex+1 < size) {
         currentIndex++;
         currentObject = collectionRef [currentIndex];
-      } else {
-        currentObject = null;
-      }
-      return moveOkay;
+        return true;
+      }
+      currentIndex = size;
+      currentObject = null;
+      return false;
     }
 
     /// <summary>
